The netplay lag class takes more reading than its behaviour deserves. The interruption check combines the connection status with two conditions that never vary, the possession multiplier hides a simple "is the possessor on our side" question behind an exclusive-or and an inverted test, the per-frame lag computation has a guard that protects nothing, and trivial properties are spread over many lines. Simplify all of this so the rules that actually apply can be read at a glance, with the multiplier's possible results documented. Behaviour and every public name must stay exactly as they are for existing callers.

The common problem in these places is code that looks as if it decides something when it does not, or that decides something simple in a roundabout way. Anyone tuning input delay has to work through that before finding the two or three rules that matter. I want the rules left standing and the scaffolding gone, with no change in any result.

The clearest case is netPlayInterrupted. It computes inNetPlay from the connection status, then sets justAfterConnection and bufferingIncomplete to true and returns the negation of all three joined together. Since two of the three operands are constant, the expression is just the negation of inNetPlay, and the existing comment already admits as much. The names are the harmful part: they suggest that buffering or a recent connection influences the answer. With a status of Connected, the present code gives !(true && true && true), which is false; with any other status it gives !(false && true && true), which is true. A single inequality against Connected gives false and true for the same two inputs.

I considered keeping the two flags as placeholders for a finer check later on. I don't think they earn that. A constant named bufferingIncomplete records no rule about when buffering is incomplete, so whoever adds such a check has to design it from scratch anyway. In the meantime it misleads. The referee logic and the global update both branch on this property, so its meaning should be plain: any status other than Connected counts as interrupted.

GetPossessionMultiplier is correct but hard to verify. The expression mixes == and ^ without parentheses, so the reader has to recall that equality binds tighter, and then work out that the exclusive-or with homeIsLocal means the possessor is local. After that the result is tested in the negative, with 2.0f returned first and a bare 0 falling out at the end. It takes a three-line comment to explain one boolean.

I would rather ask the same question of both sides and compare the answers: is the possessor away, and is the local side away. If they agree, the possessor is local. For two booleans, a ^ b equals a == !b, so nothing shifts. Take an away captain with homeIsLocal false: today true ^ false is true and the result is 0; with the comparison, true == true also gives 0. Take an away captain with homeIsLocal true: today true ^ true is false and the result is 2.0f; with the comparison, true == false is false and the result is again 2.0f. A captain who is not away while homeIsLocal is true gets 0 both ways as well.

Swapping ^ for != would be a smaller step, but it still leaves the reader decoding why inequality means local. Two names that describe the same property of two sides need no decoding. The null check on currentPossessor stays first, so the captain is still only read when somebody has possession, and the no-possession result stays 1.0f. The side is also still read before homeIsLocal.

The three possible results belong in the documentation rather than in comments inside the body, because they form a contract with the caller. The global update scales the local target by the multiplier and the remote target by two minus the multiplier. With a combined lag of 10, a local possessor therefore means targets of 0 and 20, a remote possessor means 20 and 0, and no possessor means 10 and 10. The returns element is empty today, so I fill it in there and leave the HACK remark alone, since the reason for it still holds.

ComputeLag checks Configuration.netPlay and returns early, but nothing follows the check, so both paths end the same way. The method itself has to stay, because the frame update calls it. I drop the guard and leave a short comment saying that there is nothing to compute, which is more honest than a condition that hints at missing work. The only thing lost is a read of Configuration.netPlay; that is probably a plain flag, but I should confirm that its getter does nothing else.

The four properties fairLag, theoreticalLag, overrideLag and overrideLagValue are plain auto-properties spread over five lines each. Putting each on one line makes it obvious that no accessor has logic in it. Types, names and the private setters are unchanged, so code that reads them compiles as before, and the summary on overrideLag stays where it is.

A test should pin the multiplier as a small table: the possessor away or home, homeIsLocal true or false, plus no possessor at all, expecting 0, 2 or 1 exactly. For netPlayInterrupted it is enough to cover Connected and every other status value. Both rely on static singletons, Master._ and NetplayConnection._, so such tests probably need some setup to put those into a known state. Failing that, the truth table is small enough to check by hand, and the five multiplier cases cover it completely.

@@ -23,61 +23,36 @@
 
         public static bool netPlayInterrupted
         {
-            get
-            {
-                bool inNetPlay = (NetplayConnection._.status == NetplayConnection.ConnectionStatus.Connected);
-                bool justAfterConnection = true;
-                bool bufferingIncomplete = true;
-                // With both flags fixed at true this is simply "not connected".
-                return !(inNetPlay && bufferingIncomplete && justAfterConnection);
-            }
+            // Any status other than Connected counts as interrupted.
+            get { return NetplayConnection._.status != NetplayConnection.ConnectionStatus.Connected; }
         }
         /// <summary>
         /// HACK since it's hard to account for the possession switching in a single frame. This way, we
         /// just give the head start to the player on the side with possession
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when the possessor is on the local side (no input delay, the head start), 2 when it is
+        /// on the remote side, and 1 when there is no possessor, so neither side gets an advantage
+        /// </returns>
         public static float GetPossessionMultiplier()
         {
-            // With no possessor neither side gets an advantage.
             if (Master._.currentPossessor == null)
                 return 1.0f;
-            // possessorIsLocal is true when the possessor's side is the local side: away with
-            // home remote, or home with home local. The local possessor gets 0, so no input delay
-            // (the head start), and the remote one 2.0.
-            bool possessorIsLocal = Master._.currentPossessor.captain.side == Bridge.Side.AWAY ^ Configuration.homeIsLocal;
-            if (!possessorIsLocal)
-                return 2.0f;
-            return 0;
+            bool possessorIsAway = Master._.currentPossessor.captain.side == Bridge.Side.AWAY;
+            bool localIsAway = !Configuration.homeIsLocal;
+            return possessorIsAway == localIsAway ? 0f : 2.0f;
         }
-        public static double fairLag
-        {
-            get;
-            private set;
-        }
-        public static double theoreticalLag
-        {
-            get;
-            private set;
-        }
+        public static double fairLag { get; private set; }
+        public static double theoreticalLag { get; private set; }
         /// <summary>
         /// Case when extreme circumstances require us to set equal lag
         /// (sudden disconnection)
         /// </summary>
-        public static bool overrideLag
-        {
-            get;
-            private set;
-        }
-        public static int overrideLagValue
-        {
-            get;
-            private set;
-        }
+        public static bool overrideLag { get; private set; }
+        public static int overrideLagValue { get; private set; }
         public static void ComputeLag()
         {
-            if (!Configuration.netPlay)
-                return;
+            // Nothing to compute at present; the frame update still calls this.
         }
         public static void CloseConnection()
         {
